When the conversation has finished, either by running out of lines or through SkipDialogue, calling OnStory again only reopens an empty box. The label is blank, and the next ShowNextDialogue call closes it straight away. Because of this, a scene cannot let the player revisit the conversation.

Please add an inspector option that makes reopening after the end replay the whole conversation from its first line. With the option off, which is the default, behaviour must stay exactly as it is today. Reopening while a conversation is still in progress must not restart it.

Today the lines are queued in Start, and Start then calls StartDialogue, which sets isDialogueActive and shows the first line. Awake deactivates the object, so Start waits until OnStory first activates it. OnStory itself only calls SetActive(true). EndDialogue blanks the label, clears isDialogueActive and deactivates the object. SkipDialogue does the same after emptying the queue.

The trouble is that Start runs once per component. OnStory's own comment admits the result. A second OnStory after the end activates the object with an empty queue, and the label still holds the empty string from EndDialogue. The next ShowNextDialogue sees Count == 0 and closes again. The caller that fetches MStory from `_mstory` and calls Story.OnStory() therefore gets a useful conversation only on the first call.

The fix starts by moving the queue filling out of Start into its own method, LoadDialogue, which can be called again. Start becomes: mark that it has run, load, then StartDialogue. LoadDialogue clears the queue before enqueuing. The queue is empty on the first run anyway, but a replay must never stack sixteen new lines behind leftovers. The sixteen lines and their order stay untouched. That matters because the dialogue test data probably counts sixteen lines for MStory.

OnStory then gains the replay path. It still calls SetActive(true) first, exactly as now. If the new public bool replayOnReopen is set and the conversation is not running, it calls LoadDialogue and StartDialogue. I use the existing isDialogueActive field for "not running". Until now that field was only written, never read, and it is exactly the state I need: true between StartDialogue and EndDialogue, false otherwise.

I also need a private hasStarted flag, and its reason is ordering. On the very first OnStory, isDialogueActive is still false because Start has not run. SetActive(true) fires OnEnable, but Unity defers Start until before the next frame. Without the flag, the first OnStory would load and start the conversation, and then Start would enqueue all sixteen lines again behind the ones already showing. With the flag false until Start runs, the first activation is left entirely to Start, as today.

I could have done the replay in OnEnable instead. But OnEnable also fires on that first activation before Start, so the same double-load question comes up, and it would also react to activations that do not go through OnStory. Keeping it in OnStory ties the replay to the one public entry point that callers already use.

I also considered just making replay unconditional. But the description asks for today's behaviour to stay the default, and some scene may rely on a conversation playing only once. So the option defaults to false. With it off, the new branch never runs and OnStory does nothing beyond SetActive(true), as before.

Several edge cases need checking. Reopening while a conversation is in progress does not restart it, because isDialogueActive is true. If something outside deactivates the object mid-conversation, isDialogueActive stays true, so a later OnStory resumes where it was rather than starting over. That matches the current behaviour in that case. After SkipDialogue, EndDialogue has cleared isDialogueActive, so a replay starts at the first line, which is what a skip-then-revisit should do. Calling OnStory twice before the first frame is harmless because hasStarted is still false both times. I also update the header comment and the OnStory comment, since both currently describe reopening as always yielding an empty queue.

Here is an example with the option on. The player reads all sixteen lines, and the seventeenth ShowNextDialogue ends the conversation. Today a second OnStory leaves the label blank, and one more ShowNextDialogue closes it. With the new lines, the second OnStory shows "배앰\n이 책들은... 읽을 수 있는 건가?" immediately with fifteen lines queued. Sixteen more ShowNextDialogue calls end it again. A second example: skip after five lines, then call OnStory. Today that gives an empty box again. With the option on, it shows the first line again with fifteen lines left. With the option off, both sequences behave exactly as they do now.

A test should pin down four things. First, with replayOnReopen false, a second OnStory after the end still produces an empty label and an immediate close. Second, with it true, the queue holds fifteen lines again after the first one is shown fresh from the start, and there are never thirty-two lines after the first activation. Third, an OnStory call mid-conversation leaves the current line and the remaining count unchanged. Fourth, a replay after SkipDialogue starts from the first line.

@@ -2,7 +2,8 @@
  * Plays a scripted conversation through a TextMeshPro label, advancing one queued line per
  * ShowNextDialogue call. Start fills the queue and shows the first line as soon as the object is
  * first active. Running out of lines or calling SkipDialogue blanks the label and deactivates the
- * object.
+ * object. With replayOnReopen set, calling OnStory after the conversation has ended refills the
+ * queue and plays it again from the first line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public TextMeshProUGUI dialogueText; // 대화 내용을 표시할 UI TextMeshProUGUI
     private Queue<string> dialogueQueue = new Queue<string>(); // 대화 큐
     private bool isDialogueActive = false; // 대화 활성화 상태
+    public bool replayOnReopen = false; // 대화가 끝난 뒤 OnStory로 다시 열면 처음부터 재생
+    private bool hasStarted = false; // Start가 이미 실행되었는지 여부
 
     public void Awake()
     {
@@ -25,6 +28,16 @@
 
     void Start()
     {
+        hasStarted = true;
+        LoadDialogue();
+        StartDialogue();
+    }
+
+    void LoadDialogue()
+    {
+        // Clear first so a replay never stacks a second copy of the lines behind leftovers.
+        dialogueQueue.Clear();
+
         // 대화 내용을 큐에 추가
         dialogueQueue.Enqueue("배앰\n이 책들은... 읽을 수 있는 건가?");
         dialogueQueue.Enqueue("□□□\n안녕 빌아? 오늘은 내 친구를 대려왔어!");
@@ -42,15 +55,22 @@
         dialogueQueue.Enqueue("뭉이\n이 구름... 정말 고집불통이네.");
         dialogueQueue.Enqueue("배앰\n.....");
         dialogueQueue.Enqueue("배앰\n문지기는... 자신의 생명을 바쳐 대문을 연다고?");
-
-        StartDialogue();
     }
 
     public void OnStory()
     {
-        // Start runs only once per component, so activating again after the conversation has ended
-        // shows an empty queue, and the next ShowNextDialogue call closes it at once.
+        // Start runs only once per component. Without replayOnReopen, activating again after the
+        // conversation has ended shows an empty queue, and the next ShowNextDialogue call closes it
+        // at once. With it, the lines are loaded again and the first one is shown right away.
         this.gameObject.SetActive(true);
+
+        // Before the first activation Start has not run yet and will load the lines itself; while a
+        // conversation is still going, reopening leaves its place in the queue alone.
+        if (replayOnReopen && hasStarted && !isDialogueActive)
+        {
+            LoadDialogue();
+            StartDialogue();
+        }
     }
 
     void StartDialogue()
